Opening the motor selection page writes motor parameters although the user has chosen nothing: the motor that the page preselects for the current device is treated like a user's pick, so values tuned earlier can be overwritten just by looking. The reverse case is missed. After manual settings have been unlocked, going back to the listed motor shows that motor as selected but leaves the manually changed values in place.

Parameters should be written when the user picks a listed motor or returns to it from unlocked manual settings, and never when the page merely fills itself.

The question I start from is when this page should write motor parameters. SelectionMotorChanged calls SetMotorParameters whenever isLoaded is true, and the comment above that call says earlier selection changes only touch the model and the info panel. The intent is clear: filling the page is not a choice, and only a choice should write.

The flag does not deliver that. In MotorSelectionPageLoaded, isLoaded becomes true as the first statement of the guarded block, and Init runs a few lines later. UpdateFormSelections, which I take to run as part of Init, then assigns comboOmronModel.SelectedItem for the motor that matches the reported one. WPF raises SelectionChanged synchronously from that assignment, so by the time the handler asks about isLoaded the answer is already yes, and the write goes out.

Take a device whose reported motor is M1, with M1 in the list. Under the present lines, opening the page assigns M1 to the combo box, the handler sees isLoaded as true, and SetMotorParameters is called once with M1 before the user has touched anything. If somebody had tuned a value for that motor, the call probably puts the standard value back. With the new lines the same opening makes no call, while the info panel still gets the model and the next page is still activated.

The obvious repair would be to set isLoaded after Init instead of before it. I don't want that. The flag also limits the setup to the first Loaded event, and the radio button handler probably relies on it as well, to decide whether to update the model and the next page. Moving it would change what those do during Init, including the case where the reported motor matches nothing in the list. The fault is only that one assignment looks like a user's pick, so I mark that assignment and leave isLoaded where it is.

That gives a private field, isPreselectingMotor, which is true only around the SelectedItem assignment in UpdateFormSelections. I reset it in a finally block, because the assignment runs handler code that talks to the manager and the wizard controller. If any of that throws and the page survives, a flag stuck at true would silently suppress every later write, which is worse than the fault I am fixing.

Detaching SelectionMotorChanged during the preselection would be another way to silence the write. It would silence too much: the same handler hands the model to InfoControl and activates the next page, and both are still wanted for a preselected motor. The suppression therefore belongs at the write itself and not at the event.

The second half is the opposite mistake. When the user returns to the listed-model radio button, the handler shows the info panel and activates the next page, but writes nothing. The combo box still holds the same item, so SelectionChanged does not fire and nobody else writes either. The wizard then goes forward showing a listed motor while the values in force are the ones edited by hand.

As an example, suppose the user picks M2, whose standard value for some parameter is 100, then opens manual settings, unlocks them and changes that value to 140. Going back to the listed model today makes no call to SetMotorParameters, so the value stays at 140 under the name M2. With the new lines the return makes one call with M2, which should bring the value back to 100, provided the manager writes the full set for a motor as its name suggests.

I don't write on every return, though. Somebody may click third-party out of curiosity, see the password prompt and go back. Nothing can have been edited on this page in that case, and a write would again overwrite tuned values without cause. The existing passwordEntered field separates the two situations, because it is set once a correct entry has been made. I only read it, so the password handling stays exactly as it is, and I extend its summary to name the second use.

Both handlers now need the same write, so I put it in one small method, WriteSelectedMotorParameters, which holds the conditions: nothing before the first load, nothing during preselection. The radio handler reaches it only in the branch where a motor is selected; that combo item probably comes from the selected device's own list, so the device should be set too, and I check it anyway, since the selection handler tests both before it writes. The order stays the one used today, with the next page activated first and the parameters written afterwards.

One consequence deserves to be stated openly. A user who opens the page and moves on with the preselected motor no longer causes a write. I think that is right, because the motor is the one reported for the device and its parameters should already be there. Picking a different motor still writes as it does now, including the first pick after an opening in which no motor was matched. The comment at the top of the file describes the old rule, so it has to follow, and a short remark beside the Init call should say that isLoaded is already true at that point.

A test should use a fake manager that counts SetMotorParameters calls. Opening with M1 reported and listed should give zero calls, with M1 selected and the next page active. Picking M2 afterwards should give exactly one call, with M2. Switching to third-party and back without a correct password should add none, and the same round trip after a correct one should add exactly one, again with M2. I would also check that a pick right after the preselection does write, since that shows the flag has been reset.

@@ -3,7 +3,9 @@
  * asks the model's MotorSetupManager for the current device and its motors, filters and sorts them
  * into a combo box, and picks either the listed-model radio button or the third-party one. Picking
  * a listed motor stores it in the shared LinearMotorSetupWizardModel, writes its parameters
- * through the manager once the page is loaded, and enables the engine's next page. Choosing
+ * through the manager, and enables the engine's next page. The preselection made while the page
+ * fills itself writes nothing; coming back to the listed motor after manual settings were
+ * unlocked writes its parameters again. Choosing
  * third-party clears the selected motor and keeps the next page disabled until the password
  * control reports a correct entry; that entry unlocks manual settings and fills a hosted parameter
  * editor. Parameter changes from the device refresh that editor on the UI thread, and Dispose
@@ -53,6 +55,12 @@
         private bool isLoaded;
 
         /// <summary>
+        /// True only while the page itself selects the reported motor in the combo box, so that
+        /// this selection is not taken for a choice of the user.
+        /// </summary>
+        private bool isPreselectingMotor;
+
+        /// <summary>
         ///   The _parameter editor.
         /// </summary>
         private PEControl parameterEditor;
@@ -260,6 +268,8 @@
                 this.InfoControl.Visibility = Visibility.Visible;
                 this.InfoControl.Model = Model;
                 // Init sets isNotMotors, so it must run before the check below reads that flag.
+                // isLoaded is already true here, so the handlers raised by Init run in full; the
+                // motor preselection marks itself with isPreselectingMotor to avoid a write.
                 this.Init();
                 this.LoadResources();
                 
@@ -431,6 +441,14 @@
                      this.InfoControl.Visibility = Visibility.Visible;
                      this.InfoControl.Model = Model;
                     LinearMotorSetupWizardController.SetWizardPageActiveState(this.Engine.NextPage,true);
+
+                    // The combo selection does not change on the way back from manual settings, so
+                    // SelectionMotorChanged is not raised. Once manual settings were unlocked the
+                    // parameters may have been edited, and the listed motor is written again.
+                    if (this.passwordEntered && Model.SelectedDeviceInfo != null)
+                    {
+                        this.WriteSelectedMotorParameters();
+                    }
                 }
                 else
                 {
@@ -441,8 +459,27 @@
         }
         
         /// <summary>
+        /// Writes the parameters of the selected motor through the manager, unless the selection
+        /// was made by the page and not by the user.
+        /// </summary>
+        private void WriteSelectedMotorParameters()
+        {
+            // Showing the motor that the device already reports must not overwrite its values.
+            if (!this.isLoaded || this.isPreselectingMotor)
+            {
+                return;
+            }
+
+            Model.MotorSetupManager.SetMotorParameters(
+                Model.SelectedDeviceInfo,
+                Model.SelectedMotorInfo);
+        }
+
+        /// <summary>
         /// Set by PasswordControlPasswordChecked. It is remembered so that switching back to
         /// third-party after a correct entry keeps the next page enabled without asking again.
+        /// It also tells that the parameters may have been edited by hand, so that switching back
+        /// to the listed motor writes them again.
         /// </summary>
         bool passwordEntered;
 
@@ -527,7 +564,18 @@
                     {
                         if (motor.Equals(selectedMotor))
                         {
-                            comboOmronModel.SelectedItem = motor;
+                            // SelectionMotorChanged runs inside this assignment. It still updates
+                            // the info panel and the next page, but writes no parameters.
+                            this.isPreselectingMotor = true;
+                            try
+                            {
+                                comboOmronModel.SelectedItem = motor;
+                            }
+                            finally
+                            {
+                                this.isPreselectingMotor = false;
+                            }
+
                             break;
                         }
                     }
@@ -679,14 +727,10 @@
                 this.InfoControl.Model = Model;
                 LinearMotorSetupWizardController.SetWizardPageActiveState(this.Engine.NextPage, true);
 
-                // Motor parameters are written through MotorSetupManager only once isLoaded is
-                // set; earlier selection changes update only the model and the info panel.
-                if (isLoaded)
-                {
-                    Model.MotorSetupManager.SetMotorParameters(
-                    Model.SelectedDeviceInfo,
-                    Model.SelectedMotorInfo);
-                }
+                // Only a motor picked by the user is written; a selection made before the first
+                // load or by the page itself updates only the model, the info panel and the next
+                // page.
+                this.WriteSelectedMotorParameters();
                 
             }
             else
